Every change to the search text or either date on the recommendation list re-checks all items, and each check does more work than it needs to. Items outside the chosen dates still go through the text search, and the same date bounds are worked out again for every item. Make filtering cheaper so typing stays smooth on long lists, with exactly the same items shown in the same order.

Filter runs one predicate over the whole of recommendationList, so whatever that predicate costs is paid once per item on each pass. Today it puts the text match first and the date match second. The text match ends in Contains, which calls ToLower on the value and so can allocate a string for each one it looks at. An item that the date range is going to reject has already paid for that by the time the dates are considered.

The date match is wasteful in a smaller way. With both bounds set, an item that passes the first comparison reads AsOf.LocalDateTime twice, and AsOf is probably a DateTimeOffset, so each read is a time zone conversion. Compare then builds a fresh DateTime for each side from year, month and day, including the bound, which is the same for every item in the pass. I want the bounds cut to whole days once in Filter, the item's local day taken at most once, and the date check placed first because it allocates nothing. Compare then has no work left in the date match, so it goes, and its remark about time of day and kind moves to where the days are compared.

Take an item stamped 23:40 local time on 10 May 2024, with a range of 1 May to 10 May. At present Compare reduces both sides to 10 May for the upper bound, gets 0, and the item passes. With the new lines day is 10 May, which is not before 1 May and not after 10 May, so it passes again. An item from 30 April fails both ways, but now it fails before any text is lowercased. If both bounds are null, the local time is not read at all.

For text, the tempting move is a case-insensitive comparison in place of ToLower, but that can disagree with culture-aware lowercasing for some letters and would change which items match. I keep ToLower and only avoid it where the answer is already settled: lowercasing in .NET keeps a string's length, so a value shorter than the query cannot contain it. A value of "4.2" against the query "north" is lowercased and searched today and gives false; with the length test, 3 is less than 5 and it gives false straight away. A null value still fails a non-empty query, and an empty query still matches everything.

Swapping the two sides of the && does not alter the outcome, since both must hold, and FindAll keeps list order. A test should pin down items late on the until day and early on the since day, each bound left null, both null, and a since date later than the until date, which yields nothing. On the text side it should cover a null value, an empty query, a value exactly as long as the query, and one a character shorter.

@@ -97,22 +97,25 @@
 
         private void Filter(string query, DateTime? sinceDate, DateTime? untilDate)
         {
-            this.list.SetItemsSource(this.recommendationList.FindAll(x => List.Matches(x, query) && List.Matches(x, sinceDate, untilDate)));
+            // The bounds are the same for every item, so they are cut to whole days once per pass.
+            DateTime? sinceDay = sinceDate?.Date;
+            DateTime? untilDay = untilDate?.Date;
+            // The date check allocates nothing, so it runs first and spares items outside the range
+            // the text search.
+            this.list.SetItemsSource(this.recommendationList.FindAll(x => List.Matches(x, sinceDay, untilDay) && List.Matches(x, query)));
         }
 
-        private static Boolean Matches(RecommendationListItemModel model, DateTime? sinceDate, DateTime? untilDate)
+        private static Boolean Matches(RecommendationListItemModel model, DateTime? sinceDay, DateTime? untilDay)
         {
-            // A null bound leaves that side open, and both bounds are inclusive by day, so an item
-            // late in the evening of the until day still passes.
-            return (!sinceDate.HasValue || List.Compare(model.AsOf.LocalDateTime, sinceDate.Value) >= 0) &&
-                   (!untilDate.HasValue || List.Compare(model.AsOf.LocalDateTime, untilDate.Value) <= 0);
-        }
+            // A null bound leaves that side open; with both open the local time is not needed.
+            if (!sinceDay.HasValue && !untilDay.HasValue)
+                return true;
 
-        private static Int32 Compare(DateTime t1, DateTime t2)
-        {
-            // Only year, month and day are compared, so the time of day and the DateTime kind play
-            // no part.
-            return DateTime.Compare(new DateTime(t1.Year, t1.Month, t1.Day), new DateTime(t2.Year, t2.Month, t2.Day));
+            // Both bounds are whole days and inclusive, so an item late in the evening of the until
+            // day still passes. The time of day and the DateTime kind play no part.
+            DateTime day = model.AsOf.LocalDateTime.Date;
+            return (!sinceDay.HasValue || day >= sinceDay.Value) &&
+                   (!untilDay.HasValue || day <= untilDay.Value);
         }
 
         private static Boolean Matches(RecommendationListItemModel model, string query)
@@ -126,7 +129,12 @@
         {
             // An empty query matches everything, while a null value never matches a non-empty
             // query.
-            return String.IsNullOrEmpty(query) ? true : value?.ToLower().Contains(query) == true;
+            if (String.IsNullOrEmpty(query))
+                return true;
+
+            // Lowercasing keeps the length, so a value shorter than the query is rejected without
+            // building a lowercased copy.
+            return value != null && value.Length >= query.Length && value.ToLower().Contains(query);
         }
 
         int styleId = 1;
